When the client details screen switches between view and edit mode, one control that throws stops the whole switch. Every control after it keeps its old state, including holder and client fields unrelated to the failure. Locking the form for viewing can therefore leave large parts of it open for typing.

A failure in one part of the form must not keep the other parts from switching, in either direction. The error log should show which part failed, and may hold one entry per failed part. When nothing fails, the screen must behave exactly as it does today.

TextIsReadOnly takes one flag and copies it to the IsReadOnly property of a long run of controls. All of those assignments share a single try block, and the comment at its top admits the consequence: if a control reference throws part way through, the controls before it have the new flag, the ones after it keep the old one, and nothing is rolled back. The catch at the end writes to the error log and lets the method return normally, so the caller never learns that the switch is incomplete.

The two directions are not equally harmful. If unlocking stops early, the user finds some fields that will not accept input, which is annoying but obvious. If locking stops early, the screen is supposed to be in view mode while a long tail of fields still takes typing, and nothing signals it. The constructor and search code and the save code both call TextIsReadOnly(true) and TextIsReadOnly(false), so both directions matter in ordinary use.

The cause is the scope of the try block rather than any single assignment. The controls fall into groups that have nothing to do with each other: the main client fields, the extra fields, the second holder, the third holder and the client block. A fault in a second-holder control is no reason to skip the third holder, yet the present flow skips it, simply because the third holder comes later in the same block.

So I give each of those groups its own private method with its own try and catch, and let TextIsReadOnly call the five of them in the order the assignments have now. The boundaries are the ones the comments already mark, such as Extra Fields, Third Holder and Client. The signature of TextIsReadOnly stays the same, so its callers compile and call it as before.

Take TextIsReadOnly(true) on an editable form, and suppose the assignment to txtSHGIINno throws. Under the present lines chkSHUSCitizen is already locked, but cbcSHFatcaCategory, dtcrsdeclarationSH, cbcTHAddressType, cboClientCat and everything else further down stay at false. Under the new lines cbcSHFatcaCategory and dtcrsdeclarationSH are still missed, because they sit behind the failure in the same group, but the third-holder group and the client group run afterwards and set cbcTHAddressType and cboClientCat to true.

In the other direction, take TextIsReadOnly(false) on a locked form with txtMarital throwing. Today txtpComOtherDetail and all of the extra fields, starting with cbcAddressType, remain locked. Afterwards txtpComOtherDetail remains locked, being in the same group, while cbcAddressType and the rest of the extra fields open. txtpOccuOther ends up read-only in both versions, since it is assigned true and not the flag, and that rule must survive the split untouched.

I considered going back to the old state when something throws. That would make the result uniform, but for a failed lock it means returning the whole form to editable, which is the very outcome I want to avoid, and the restoring pass would probably hit the same faulty control again. Guarding each control separately would be the finest isolation, but it would bury a plain list of assignments under wrappers, and the controls are of several kinds, so I would need a delegate for each one. Groups confine the damage to one recognisable section and keep the list readable.

I also thought of a single helper that takes a group as a delegate and holds the only catch. It saves some repetition, but the log line takes its name from MethodBase.GetCurrentMethod(), which would then always name the helper. With the catch inside each group method, the existing expression yields the name of the group that failed. I start all the group names with TextIsReadOnly, so a search of the log for that text still finds these entries. The recorded name does get longer, for example TextIsReadOnlySecondHolder, and a call in which two groups fail now writes two entries where it wrote one.

Some limits remain. Inside a group, the assignments after a failing one are still skipped, and the exception is still swallowed, so callers continue without a signal. The comment about the single try block becomes false and has to go, and the one in the last catch should say that only the rest of the group is missed. Without any exception, the same assignments run in the same order with the same values, so the final state of the form does not change.

A test should set one control field to null, for instance txtSHGIINno, call TextIsReadOnly(true), and check that cbcTHAddressType and cboClientCat are read-only and that no exception escapes. A second case should do the same with false and a fault in txtMarital, checking that cbcAddressType becomes editable. A third, with no fault, should confirm that txtpOccuOther stays read-only after TextIsReadOnly(false) while txtMarital opens. Since the method is private and works on real controls, such a test probably needs reflection and a UI thread.

@@ -35,9 +35,18 @@
         /// </summary>
         private void TextIsReadOnly( bool readflag ) 
         {
-            // Every assignment sits in one try block. If a control reference throws part way
-            // through, the controls before it already carry the new flag and those after it keep
-            // the old one. Nothing is rolled back, so the form can end up partly editable.
+            // Each group catches and logs its own failure, so a control that throws leaves only
+            // the rest of its own group unswitched. The other groups still get the flag.
+            TextIsReadOnlyMainFields(readflag);
+            TextIsReadOnlyExtraFields(readflag);
+            TextIsReadOnlySecondHolder(readflag);
+            TextIsReadOnlyThirdHolder(readflag);
+            TextIsReadOnlyClientKyc(readflag);
+        }
+
+        /// <summary>Applies readflag to the main client fields.</summary>
+        private void TextIsReadOnlyMainFields( bool readflag )
+        {
             try
             {
                 // Identity and document-number fields for the client, such as name, code, PAN,
@@ -152,6 +161,18 @@
                 this.txtpOccuOther.IsReadOnly = true;
                 this.txtMarital.IsReadOnly = readflag;
                 this.txtpComOtherDetail.IsReadOnly = readflag;
+            }
+            catch (Exception exp)
+            {
+                FenraTo.LDErrorWriter.LDErrorWriter.WriteToErrorLog(exp.Message, exp.StackTrace, MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>Applies readflag to the extra tax-residency, foreign address and birth fields.</summary>
+        private void TextIsReadOnlyExtraFields( bool readflag )
+        {
+            try
+            {
                 // Extra Fields
                 this.cbcAddressType.IsReadOnly = readflag;
                 this.cbcCorpService.IsReadOnly = readflag;
@@ -224,7 +245,18 @@
                 this.leTaxPayReason4.IsReadOnly = readflag;
                 this.txtTaxPayReason4.IsReadOnly = readflag;
                 this.dtcrsdeclartion.IsReadOnly = readflag;
-
+            }
+            catch (Exception exp)
+            {
+                FenraTo.LDErrorWriter.LDErrorWriter.WriteToErrorLog(exp.Message, exp.StackTrace, MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>Applies readflag to the extra fields of the second holder.</summary>
+        private void TextIsReadOnlySecondHolder( bool readflag )
+        {
+            try
+            {
                 // The second-holder extra block mirrors the first holder's: address type through
                 // tax-residency countries 1 to 4, ID proofs 1 to 4, wealth source, exemption code,
                 // reasons 1 to 4, residency check boxes, GIIN, FATCA category and CRS declaration
@@ -256,7 +288,18 @@
                 this.txtSHGIINno.IsReadOnly = readflag;
                 this.cbcSHFatcaCategory.IsReadOnly = readflag;
                 this.dtcrsdeclarationSH.IsReadOnly = readflag;
-
+            }
+            catch (Exception exp)
+            {
+                FenraTo.LDErrorWriter.LDErrorWriter.WriteToErrorLog(exp.Message, exp.StackTrace, MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>Applies readflag to the extra fields of the third holder.</summary>
+        private void TextIsReadOnlyThirdHolder( bool readflag )
+        {
+            try
+            {
                 // Third Holder 
                 this.cbcTHAddressType.IsReadOnly = readflag;
                 this.cbcTHCorpService.IsReadOnly = readflag;
@@ -285,7 +328,18 @@
                 this.txtTHGIINno.IsReadOnly = readflag;
                 this.cbcTHFatcaCategory.IsReadOnly = readflag;
                 this.dtcrsdeclarationTH.IsReadOnly = readflag;
-
+            }
+            catch (Exception exp)
+            {
+                FenraTo.LDErrorWriter.LDErrorWriter.WriteToErrorLog(exp.Message, exp.StackTrace, MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>Applies readflag to the client KYC block with its FH and SH variants.</summary>
+        private void TextIsReadOnlyClientKyc( bool readflag )
+        {
+            try
+            {
                 // Client
                 this.cboClientCat.IsReadOnly = readflag;
                 this.cbcAccountType.IsReadOnly = readflag;
@@ -373,9 +427,9 @@
             }
             catch (Exception exp)
             {
-                // The log receives the exception message, the stack trace and this method's name
-                // through reflection. Execution then falls out of the method normally, so the
-                // caller continues with the form possibly only partly switched.
+                // As in the other groups, the log receives the exception message, the stack trace
+                // and this group method's name through reflection. The method then returns
+                // normally, so only the rest of this group can be left unswitched.
                 FenraTo.LDErrorWriter.LDErrorWriter.WriteToErrorLog(exp.Message, exp.StackTrace, MethodBase.GetCurrentMethod().Name);
             }
 
